The menu tests take every check right after the action that causes it. If the menu's per-frame code starts redoing one-off work on every frame, nothing fails. That work includes replaying the click or SFX test sound, rebuilding the resolution list, or pushing the chosen resolution and levels again. Such a change costs time each frame and also makes noise, so the tests should catch it. Open Options, finished slides and an applied display choice should all be checked again after the menu has idled for a while. They should look unchanged, with no extra sounds logged.

Nearly every check in these tests is taken right after the step that triggers it. The click-sound count of 5 is checked straight after the Tutorial click. The SFX test sound is checked straight after the slides. The resolution list and the applied 1280x720 are read the moment the dropdown is used. None of this says anything about what the menu does on the frames that follow. Per-frame code is the hot path of a menu that mostly sits idle. The costly mistakes there are one-off actions that slip into it. Examples are a sound played from an update, the dropdown options appended on each pass, or Screen and the mixer written every frame. With the present checks all of these pass.

These are tests, so the fix is to add checks, not to change the menu. The cheapest signal is time. After each one-off action, let the menu idle for a second with "wait 1". Then show that nothing the action produced has grown or moved. A second covers many frames, so any work that repeats per frame would show up clearly.

The log is the natural witness for sounds. The Main_menu test expects 5 click sounds after Options, Retour, Credits, Retour_Credits and Tutorial, even though those clicks are spread over three calls. So the log returned by Play.Then probably covers the whole run so far. That means I cannot check that a wait logs nothing new by looking for an absent line. Instead I count matching lines before the wait and after it, and compare the two counts. That split-and-count appears once already, inline. I add a small private CountLines helper at the top of the class so the new comparisons stay readable. I leave the existing Assert.Equal(5, ...) line as it is.

In the buttons test, after Options opens, I record the click count, wait a second, and assert the count is unchanged. I also assert that Panel_Parametres is still found. The rest of the test then runs as before. That last count of 5 also now confirms that the idle second added no clicks.

In the slider test, after the two slides, I count the "MainMenu._sliderSfxTest: sound" lines, wait a second, and compare. I do not assert an exact count. A slide could emit more than one value change, and that is outside what this test is about. I then read Music_Volume and SFX_Volume again and expect (-10, -40). I also expect the Sound and SFX preferences to still be (-10, -40). A per-frame pass that reloaded the saved defaults or the slider's start value would break that. The reload-and-Start part that follows is untouched, apart from starting one second later.

In the display test, after the first read of the list, I wait a second. Then I fetch the dropdown again instead of reusing the old reference, in case the object changed. I expect exactly "1280x720", "1600x900", "1920x1080" with value 2. If options were appended every frame, that list would hold the three entries many times over, and the sequence comparison fails at once. After picking index 0 and turning FullScreen off, another idle second must leave the dropdown at 0, the screen at (1280, 720) and full screen off. An update that reselected the current resolution would move the value back to 2.

I leave the intro and loading tests alone. Their waits already span many frames. The intro test in particular runs 55 seconds before its first check, so per-frame repetition there is already exercised. The cursor test is also out. CustomCursor may legitimately keep easing toward the mouse, so a "stays put" check could fail on correct code.

Here is what the new checks pin down. Under the present lines, a menu that replays the click on each frame in Options passes the buttons test. With the new lines, clicks is 1 before the wait and much larger after it, so the test fails. Similarly, a dropdown refilled each frame currently passes, because the list is read once. After the wait the new check sees far more than three entries and fails. Correct code gives identical counts and values before and after each wait, so nothing that passes today for the right reasons stops passing.

@@ -14,6 +14,11 @@
 
 public class MenuTests
 {
+    // Counts the log lines that contain the given text. The log from Play.Run and Play.Then covers
+    // the whole run so far, so comparing counts before and after a wait shows what the wait added.
+    private static int CountLines(string log, string text) =>
+        log.Split('\n').Count(l => l.Contains(text));
+
     [Fact]
     public void Intro_hides_the_cursor_saves_default_volumes_and_leads_to_Loading_1_after_56_seconds()
     {
@@ -60,6 +65,12 @@
         // shows Menu_Options, Image_Option and Panel_Parametres under Canvas_Menu.
         var log = Play.Run("Scene_Main_Menu", "click Options");
         Assert.Contains("Canvas_Menu, Menu_Options, Image_Option, Panel_Parametres", log);
+        // An open menu part must stay idle on later frames: a second of waiting must not play the
+        // click sound again or hide the panel.
+        var clicks = CountLines(log, "MainMenu._click_Mouse: sound");
+        log = Play.Then("wait 1");
+        Assert.Equal(clicks, CountLines(log, "MainMenu._click_Mouse: sound"));
+        Assert.NotNull(GameObject.Find("Panel_Parametres"));
         log = Play.Then("click Retour", "click Credits");
         Assert.Contains("Canvas_Menu, Menu_Credits", log);
         log = Play.Then("click Retour_Credits", "click Tutorial", "wait 0.1");
@@ -111,6 +122,15 @@
         Assert.Equal((-10, -40), (music, sfx));
         Assert.Equal((-10, -40), (PlayerPrefs.GetFloat("Sound"), PlayerPrefs.GetFloat("SFX")));
         Assert.Contains("MainMenu._sliderSfxTest: sound", log);
+        // Once the slides are done, later frames must not replay the test sound or move the
+        // levels: after one more second the count, the mixer and the preferences are unchanged.
+        var tests = CountLines(log, "MainMenu._sliderSfxTest: sound");
+        log = Play.Then("wait 1");
+        Assert.Equal(tests, CountLines(log, "MainMenu._sliderSfxTest: sound"));
+        Scenes.Mixer.GetFloat("Music_Volume", out music);
+        Scenes.Mixer.GetFloat("SFX_Volume", out sfx);
+        Assert.Equal((-10, -40), (music, sfx));
+        Assert.Equal((-10, -40), (PlayerPrefs.GetFloat("Sound"), PlayerPrefs.GetFloat("SFX")));
         // Reloading the menu and starting the game must not leave a second SaveSound object
         // behind.
         SceneManager.LoadScene("Scene_Main_Menu");
@@ -128,8 +148,20 @@
         Assert.Equal(new[] { "1280x720", "1600x900", "1920x1080" }, dropdown.options.Select(o => o.text));
         Assert.Equal(2, dropdown.value);
         Assert.True(Screen.fullScreen);
+        // The list is built when Options opens, not on every frame: after another second it must
+        // still hold the same three entries with index 2 selected.
+        Play.Then("wait 1");
+        dropdown = Play.Find<TMP_Dropdown>("Resolution");
+        Assert.Equal(new[] { "1280x720", "1600x900", "1920x1080" }, dropdown.options.Select(o => o.text));
+        Assert.Equal(2, dropdown.value);
         // Picking index 0 and turning FullScreen off must apply 1280x720 in a window.
         Play.Then("select Resolution 0", "toggle FullScreen off");
+        Assert.Equal((1280, 720), (Screen.width, Screen.height));
+        Assert.False(Screen.fullScreen);
+        // The applied choice must also hold over later frames instead of being reset to the
+        // current resolution.
+        Play.Then("wait 1");
+        Assert.Equal(0, Play.Find<TMP_Dropdown>("Resolution").value);
         Assert.Equal((1280, 720), (Screen.width, Screen.height));
         Assert.False(Screen.fullScreen);
     }
